When a frame takes unusually long, particle motion is computed in a single jump, so strong air resistance can throw particles backwards. Motion should stay plausible through short stalls, with bounded extra work per particle, and frames of ordinary length should give the same motion as today.

StepParticle computes force once and applies it to Direction and then to Position over the whole of timeInSeconds. The force depends on the state it changes: speedAccel is the negative Direction times AirResistance, and the radial and tangential terms are taken relative to the emit point. One evaluation is good enough for a short frame, but over a long one the force stays fixed while the particle should already have slowed down or turned.

Take Direction.X at 100, AirResistance at 8 and no other force. A step of 0.2 s currently gives 100 - 800 * 0.2 = -60, so drag reverses the particle. Split into four steps of 0.05 s, each step multiplies the speed by 0.6, which leaves about 12.96 in the original direction. At 0.04 s there is still exactly one step, and both versions give 68.

I repeat only the force and movement part inside StepParticle. Clamping timeInSeconds would be simpler, but particles would then lose time and lag behind their age. Calling the whole method several times would also repeat the blend and whatever else derives the rendered values, and those only matter at the final position. Frame advances linearly, so it gains nothing from smaller steps. Wind has to stay inside the loop, because it moves Position and so affects the next force evaluation.

The step target is 0.05 s and the count stops at 8, so a long stall cannot multiply the work without limit. Beyond 0.4 s the steps therefore grow longer again, and very strong drag can still overshoot there. A zero time keeps a single step that moves nothing. Tests should pin down identical motion at 0.04 s, the drag example at 0.2 s, and that a constant wind with no forces still covers the same total distance, within float rounding, however many steps are used.

@@ -303,6 +303,18 @@
 particle->SizeX+=particle->DeltaSizeX*timeInSeconds;
 particle->RenderSizeX=particle->SizeX;
 particle->Frame+=timeInSeconds*particle->FrameSpeed;
+// A long frame is split into equal motion steps of at most 0.05 s, so that forces follow the moving
+// particle. The count stops at 8 to bound the work, so past 0.4 s the steps get longer instead.
+const float maxMotionStep=0.05f;
+const int maxMotionStepCount=8;
+int motionStepCount=1;
+while(motionStepCount<maxMotionStepCount&&timeInSeconds>maxMotionStep*motionStepCount)
+{
+motionStepCount++;
+}
+float motionStep=timeInSeconds/motionStepCount;
+for(int i=0;i<motionStepCount;i++)
+{
 Vector2D force=Vector2D.Zero;
 // Radial and tangential accelerations are taken relative to the emit point. The tangent is the
 // outward normal turned a quarter turn, and a particle sitting exactly on the emit point gets
@@ -331,13 +343,14 @@
 speedAccel.X=-particle->Direction.X*physicsEnvironment.AirResistance;
 speedAccel.Y=-particle->Direction.Y*physicsEnvironment.AirResistance;
 Vector2D.Add(in force,in speedAccel,out force);
-particle->Direction.X+=force.X*timeInSeconds;
-particle->Direction.Y+=force.Y*timeInSeconds;
-particle->Position.X+=particle->Direction.X*timeInSeconds;
-particle->Position.Y+=particle->Direction.Y*timeInSeconds;
+particle->Direction.X+=force.X*motionStep;
+particle->Direction.Y+=force.Y*motionStep;
+particle->Position.X+=particle->Direction.X*motionStep;
+particle->Position.Y+=particle->Direction.Y*motionStep;
 // Wind shifts the position directly and does not build up in Direction.
-particle->Position.X+=context->Wind.X*timeInSeconds;
-particle->Position.Y+=context->Wind.Y*timeInSeconds;
+particle->Position.X+=context->Wind.X*motionStep;
+particle->Position.Y+=context->Wind.Y*motionStep;
+}
 particle->RenderPosition.X=particle->EmitPosition.X+particle->Position.X;
 particle->RenderPosition.Y=particle->EmitPosition.Y+particle->Position.Y;
 // Blend grows with age. At half of LifeTime with BlendAlphaMultiplier 0.5 it is 0.25, which mixes
